The undo test for deleting users only ever deletes one user, although the backup it builds takes a list of ids. An undo that brought back just the first user of a list, or gave every user the same password, would pass unnoticed. Please have the test cover several users of one group deleted in a single step as well: each must return with its own id, name, password and group, no password may reach a backup file, the group editor opens once, and all their backups go with the history. The single-user case must stay checked as strictly as today.

The test builds one user, Ann, adds her, and deletes her through a DeleteUserCommand whose UserBackupData receives new List<Guid> { ann.UniqueId }. The parameter is a list, so the backup is evidently meant to carry more than one user, but the test never gives it more than one id. Everything checked afterwards is checked for a list of length one, which is exactly the length at which mistakes about lists do not show.

Two such mistakes are easy to imagine. An undo that restores only the first entry passes today, because Assert.Single on the stored users is satisfied by Ann alone. An undo that keeps one password for the whole backup and assigns it to every user passes too, because there is only one password to compare. The password is the field I worry about most: it is deliberately kept out of the file, so it has to travel some other way and be matched up with its user again.

I turn the fact into a theory with two cases, "Ann" and "Ann, Ben". A second, separate fact would repeat the provider, the store, the event subscription and the editor context for the sake of a few different values. With the theory, both cases run through the same checks, so the single-user case cannot drift away from the other. The case is a plain string that the test splits on ", ", and the same string goes to the command as its name argument. For the first case that is still "Ann", as it is now. For the second it is a joined name, which is probably only used to describe the step, though that needs checking against the command.

Each user gets its own Guid-based password, and all of them share one groupId. The command accepts a single group, so mixing groups in one delete would ask for something its signature does not offer. Sharing the group also keeps the navigation check meaningful: two users deleted together must still lead to exactly one event to UserGroupEditor, carrying exactly one object with that group's id. An undo that navigates once per restored user fails there in the second case and is invisible in the first.

One detail must not get weaker on the way. Today the password is held in a local string, so the comparison does not depend on what happens to the Ann instance later. If I compared the restored users with the properties of the original instances, code that blanked Password on the live object and then restored a blank would look correct. So I take the expected values and the passwords before AddRangeAsync sees the users, and measure the result against those.

For the backup files I look up one file per deleted user by its id, and every password is searched for in every JSON file found. I do not assert that both users share a file. One UserBackupData probably writes one file, but the purpose here is that each user is backed up and cleaned up, not how the files are divided. If the file is shared, the list holds the same path twice, which is harmless: after ClearUndoRedoStack each path in it must no longer exist.

After the undo I compare the number of stored users with the number deleted and then find each one by id. Comparing by position would tie the test to the order in which the service returns users, and nothing in the test claims such an order. The count together with a single match per id rules out missing, duplicated and extra users.

With "Ann", the outcome is what the present lines demand: the count is 0 after the delete, one user is stored after the undo, it is a different instance, and its four values equal the ones recorded. With "Ann, Ben", the split yields two users with two ids and two passwords. The count must again be 0 after the delete and the stored list must hold two. If only Ann came back, the present test could not express that at all, while the new one fails on 2 against 1. If Ben came back with Ann's password, the comparison of his recorded values fails on the third element.

The method keeps its name but now takes a parameter, so a test runner reports two results where it reported one. Both cases call StartDesigner and OpenProject afresh, and the second relies on that giving it an empty store. That is probably so, since the present count of 0 already assumes it, but it is worth confirming when both cases run in sequence. The descriptive comments that speak of one user need to follow, so that they describe both cases.

@@ -1,9 +1,9 @@
 /*
- * Adds one user with a password made unique for each run, deletes that user through the undo stack
- * with a backup, and inspects the backup files under the temp directory. The undo must bring back
- * a new instance of the user with its id, name, password and group. It must also publish exactly
- * one navigation event to the group editor for the user's group. Clearing the history for the
- * project must then delete the backup file.
+ * Adds one user or several of one group, each with a password made unique for each run, deletes
+ * them in one step through the undo stack with a backup, and inspects the backup files under the
+ * temp directory. The undo must bring back a new instance of every user with its id, name, password
+ * and group. It must also publish exactly one navigation event to the group editor for the users'
+ * group. Clearing the history for the project must then delete every backup file of the delete.
  */
 namespace Bellero.Tests.Modules
 {
@@ -23,26 +23,33 @@
     using Xunit;
 
     /// <summary>
-    /// Deleting a user is undoable: the user comes back from the backup with its id, name and password, the password is
+    /// Deleting one user or several is undoable: each comes back from the backup with its id, name and password, the password is
     /// never written to the backup on disk, the undo opens the user's group in the group editor, and the backup goes
     /// with the history.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class UserManagementUndoTests
     {
-        [Fact]
-        public async Task UndoOfAUserDeleteRestoresTheUserWithItsPasswordKeptOutOfTheBackupFile()
+        [Theory]
+        [InlineData("Ann")]
+        [InlineData("Ann, Ben")]
+        public async Task UndoOfAUserDeleteRestoresTheUserWithItsPasswordKeptOutOfTheBackupFile(string names)
         {
-            // The Guid makes the password unique, so finding it in any backup file, even one left
+            var groupId = Guid.NewGuid();
+            // The Guid makes each password unique, so finding one in any backup file, even one left
             // by another run, could only mean it was written there.
-            var password = "pw-" + Guid.NewGuid().ToString("N");
-            var groupId = Guid.NewGuid();
-            var ann = new User { UniqueId = Guid.NewGuid(), Name = "Ann", Password = password, GroupId = groupId };
+            var users = names.Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => new User { UniqueId = Guid.NewGuid(), Name = name, Password = "pw-" + Guid.NewGuid().ToString("N"), GroupId = groupId })
+                .ToList();
+            // Recorded before the service sees the users, so a later change to one of these
+            // instances cannot alter what the undo is measured against.
+            var passwords = users.Select(user => user.Password).ToList();
+            var expected = users.Select(user => new object[] { user.UniqueId, user.Name, user.Password, groupId }).ToList();
             var events = new EventManagerImpl(new Prism.Events.EventAggregator());
             var provider = DomainServicesTests.StartDesigner(events);
             var store = DomainServicesTests.OpenProject(provider);
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<IUserManagementService>(store);
-            await service.AddRangeAsync(new List<User> { ann }, new AddOperationOptions());
+            await service.AddRangeAsync(users, new AddOperationOptions());
             var navigations = new List<NavigateToViewEventArgs>();
             // The subscription is made before the delete and the undo, so every navigation event
             // they publish is collected.
@@ -50,32 +57,38 @@
             var context = new ApplicationContext(events);
             context.SetCurrentEditor(new CurrentEditorTests.Editor(store));
 
-            await context.AddToUndoStack(new DeleteUserCommand(service, "Ann", groupId, new UserBackupData(service, new List<Guid> { ann.UniqueId }), "UserGroupEditor"));
+            await context.AddToUndoStack(new DeleteUserCommand(service, names, groupId, new UserBackupData(service, users.Select(user => user.UniqueId).ToList()), "UserGroupEditor"));
             // A count of 0 shows that the delete already ran when the command was added to the
             // stack.
             Assert.Equal(0, await service.GetAllCountAsync<User>());
             // Every JSON file below the backup folder is searched, and files from earlier runs may
-            // be there too; the user's id picks out the one backup of this delete.
+            // be there too; each user's id picks out the one backup that holds that user.
             var backups = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "Bellero", "Backup"), "*.json", SearchOption.AllDirectories);
-            var backup = Assert.Single(backups, f => File.ReadAllText(f).Contains(ann.UniqueId.ToString()));
-            Assert.DoesNotContain(backups, f => File.ReadAllText(f).Contains(password));
+            var userBackups = users.Select(user => Assert.Single(backups, f => File.ReadAllText(f).Contains(user.UniqueId.ToString()))).ToList();
+            Assert.All(passwords, password => Assert.DoesNotContain(backups, f => File.ReadAllText(f).Contains(password)));
 
             await context.Undo();
 
-            var restored = Assert.Single(await service.GetByFilterAsync<User>().ToListAsync());
-            // The restored user is a different instance from the one the test added, yet it
-            // carries the same id, name, password and group.
-            Assert.NotSame(ann, restored);
-            Assert.Equal(new object[] { ann.UniqueId, "Ann", password, groupId }, new object[] { restored.UniqueId, restored.Name, restored.Password, restored.GroupId });
+            var restored = await service.GetByFilterAsync<User>().ToListAsync();
+            Assert.Equal(users.Count, restored.Count);
+            // Each restored user is a different instance from the one the test added, yet it
+            // carries the same id, name, password and group. They are matched by id, not by order.
+            for (var i = 0; i < users.Count; i++)
+            {
+                var user = Assert.Single(restored, r => r.UniqueId == users[i].UniqueId);
+                Assert.NotSame(users[i], user);
+                Assert.Equal(expected[i], new object[] { user.UniqueId, user.Name, user.Password, user.GroupId });
+            }
+
             var navigation = Assert.Single(navigations);
             Assert.Equal("UserGroupEditor", navigation.ViewKey);
-            // The navigation carries exactly one object, the user's group, identified by groupId.
+            // The navigation carries exactly one object, the users' group, identified by groupId.
             Assert.Equal(groupId, Assert.Single(navigation.ObjectsToNavigate).UniqueId);
 
-            // Clearing the undo history of this project is what removes the backup, so the file
-            // must be gone right after.
+            // Clearing the undo history of this project is what removes the backup, so every file
+            // found for the deleted users must be gone right after.
             context.ClearUndoRedoStack(store);
-            Assert.False(File.Exists(backup));
+            Assert.All(userBackups, backup => Assert.False(File.Exists(backup)));
         }
     }
 }
